Loading a customizable map list from XML uses the wrong number to decide whether its extra fields can be read. `FromXML` tests the format value, which is copied from whatever list was wrapped, so a value other than 1 silently drops the saved name, ID, unique ID and custom properties. The stored class version is never checked, so XML from a newer version is read as if it were understood. XML loading should follow the packed route: restore the extra fields whatever the format value, and refuse a newer class version with `ModestRMapNewerFileFormat`.

Two version numbers are saved with a list, and `FromXML` relies on the wrong one. `FormatVERSIONNUMBER` goes into the `CustomizableMapMacroOpList` attribute, and its own comment says that the copying constructor overwrites it with the source list's value. It therefore describes the wrapped list, not the layout of the fields this class adds. `VersionClassNum` is the number that describes that layout, and `ToXML` and `Pack` both write it. Yet `FromXML` compares the format attribute with the string "1" and never looks at `ClassVersion`.

The first consequence is silent data loss. If the wrapped list has a format number of 2, the XML carries that 2 in the attribute, and the loader then skips the whole props element. The caller gets a list without any error, but its name, ID, `_UniqueID` and `CustomProperties` are the ones the constructor produced. The unique ID is the worst of these, because it is meant never to change and the loaded list now has a fresh GUID.

The second consequence goes the other way. XML with format value 1 and a class version of 2 passes the gate, and its fields are read as if the layout were the known one. Anything a newer version added is ignored, and the next save writes class version 1 over it. `UnPack` already protects packed data from this by throwing `ModestRMapNewerFileFormat` when the stored class version is above `VersionClassNum`, so the same map is refused in one form and accepted in the other.

Two inputs show the difference. Take XML with format value 2, class version 1 and the name "North". At present the comparison with "1" fails, so "North" never reaches the list. With the new condition, class version 1 is not above 1, so the name, the ID, the stored unique ID and the custom properties are all restored. Now take format value 1 with class version 2. At present the fields are read without complaint, whereas the new code throws `ModestRMapNewerFileFormat` before any of them is assigned.

I considered leaving the gate in place and always writing 1 into the format attribute. That would not help XML that has already been saved with another value, and it would change what is written to disk. I also considered widening the comparison to a range of format values, but no range is right for a number that belongs to the wrapped list. `UnPack` reads `versionFormat` and then goes on without testing it, so ignoring the format value on load is already how the packed route behaves. The stored output stays as it is, and only the reading side changes.

The comparison with `VersionClassNum` and the throw move into one small private method that both loaders call. With only one line of logic this could be duplicated, but the present fault is exactly that one route has the rule and the other does not. For `UnPack` nothing changes: the check runs at the same point, with the same comparison and the same exception, before `Name` is assigned.

The presence of the `CustomizableMapMacroOpList` attribute still decides whether there is anything of this class to read. XML without it is a plain operation list, and it must keep loading with the constructor's values. For that reason the class version check sits inside that condition. A plain list might carry a `ClassVersion` with a meaning of its own, and refusing it on that basis would be wrong.

A missing `ClassVersion` needs a decision too. Such XML loads today when its format value is 1, so I let it through instead of treating the absence as an error. The same goes for a value that is not a whole number: `int.TryParse` fails and the fields are read, as they are now. Casting the attribute directly would raise a `FormatException` there, which is a new failure that nobody needs. Only a readable number above `VersionClassNum` leads to a refusal.

Callers can notice the new exception. `CustomizableMapMacroOpCollection` loads submaps through `FromXML`, `FromString` and `UnPack`, so it can already meet `ModestRMapNewerFileFormat` from the packed route. Whether its XML paths handle that exception as gracefully still has to be checked. The comments on both version numbers and the file header also have to change, because they mention a class version check only for packed data and do not say that the format number has no part in the decision.

Tests should cover both directions. One takes a saved list, sets the format attribute to 2 and expects the name, ID, unique ID and custom properties to come back. Another sets `ClassVersion` to 2 and expects `ModestRMapNewerFileFormat`. Two smaller cases fix the tolerant side: XML without `ClassVersion` still loads its fields, and XML without the `CustomizableMapMacroOpList` attribute still loads even when its `ClassVersion` is 2. The existing round trip that compares `UniqueID` should keep passing unchanged.

@@ -4,8 +4,9 @@
  * from MapProperties and then copy the base list's data. Every loader builds the base list first
  * and then adds the extra fields on top. Two save routes must stay in step: XML, which adds a
  * CustomizableMapMacroOpListProps element under the MapMakerMapOpList root, and byte packing,
- * which appends the extra fields after the base bytes in a fixed order. Packed data whose class
- * version is above VersionClassNum is refused with ModestRMapNewerFileFormat.
+ * which appends the extra fields after the base bytes in a fixed order. On both routes, data whose
+ * class version is above VersionClassNum is refused with ModestRMapNewerFileFormat. The format
+ * version plays no part in that decision.
  */
 using ModestRLib;
 using System;
@@ -23,8 +24,8 @@
     {
         #region Constant(s)
         /// <summary>
-        /// ToXML and Pack both write this value, and UnPack compares the stored class version
-        /// against it.
+        /// ToXML and Pack both write this value. FromXML and UnPack compare the stored class
+        /// version against it and refuse anything higher.
         /// </summary>
         const int VersionClassNum = 1;
         #endregion Constant(s)
@@ -32,7 +33,8 @@
         #region Member Variables
         /// <summary>
         /// Written to the CustomizableMapMacroOpList attribute and into packed data. The copying
-        /// constructor overwrites it with the source list's value.
+        /// constructor overwrites it with the source list's value, so it says nothing about the
+        /// extra fields of this class and no loader uses it to accept or skip them.
         /// </summary>
         public int FormatVERSIONNUMBER = 1;
         public CustomMapMacroProperties CustomProperties = new CustomMapMacroProperties();
@@ -204,24 +206,39 @@
 
             if (MapOpList.Attribute("CustomizableMapMacroOpList") != null)
             {
-                // Only format value "1" is read. Any other value, or a missing attribute, leaves
-                // Name, ID, UniqueID and the colours as the constructor set them.
-                if (MapOpList.Attribute("CustomizableMapMacroOpList").Value == "1")
+                // The attribute's value is the format version of the wrapped list, so only its
+                // presence matters here. Without it, Name, ID, UniqueID and the colours stay as
+                // the constructor set them. A missing or unreadable ClassVersion is accepted.
+                XAttribute classVersion = MapOpList.Attribute("ClassVersion");
+                int versionClass;
+                if (classVersion != null && int.TryParse(classVersion.Value, out versionClass))
+                    RefuseNewerClassVersion(versionClass);
+
+                XElement cmmolEl = MapOpList.Element("CustomizableMapMacroOpListProps");
+                if (cmmolEl != null)
                 {
-                    XElement cmmolEl = MapOpList.Element("CustomizableMapMacroOpListProps");
-                    if (cmmolEl != null)
-                    {
-                        cmmol.Name = cmmolEl.Element("Name").Value;
-                        cmmol.ID = cmmolEl.Element("ID").Value;
-                        // Assigned to the field directly because UniqueID has no setter. This
-                        // keeps the identity stored in the file instead of the fresh GUID.
-                        cmmol._UniqueID = cmmolEl.Element("UniqueID").Value;
-                        cmmol.CustomProperties = CustomMapMacroProperties.FromXML(cmmolEl);
-                    }
+                    cmmol.Name = cmmolEl.Element("Name").Value;
+                    cmmol.ID = cmmolEl.Element("ID").Value;
+                    // Assigned to the field directly because UniqueID has no setter. This
+                    // keeps the identity stored in the file instead of the fresh GUID.
+                    cmmol._UniqueID = cmmolEl.Element("UniqueID").Value;
+                    cmmol.CustomProperties = CustomMapMacroProperties.FromXML(cmmolEl);
                 }
             }
 
             return cmmol;
+        }
+
+        /// <summary>
+        /// Shared by FromXML and UnPack so that both routes refuse the same data. With
+        /// VersionClassNum at 1, a stored class version of 2 throws.
+        /// </summary>
+        private static void RefuseNewerClassVersion(int versionClass)
+        {
+            if (versionClass > VersionClassNum)
+            {
+                throw new ModestRMapNewerFileFormat();
+            }
         }
 
         public static CustomizableMapMacroOpList LoadMacroFromFile(string fileName, MapProperties mapProperties)
@@ -282,12 +299,8 @@
             string textCustomizableMapMacroOpList = ModestRLib.PackHelper.ReadString(packdata, ref pos);
             int versionFormat = ModestRLib.PackHelper.ReadInt(packdata, ref pos);
             int versionClass = ModestRLib.PackHelper.ReadInt(packdata, ref pos);
-            // With VersionClassNum at 1, a stored class version of 2 throws before any field is
-            // assigned.
-            if (versionClass > VersionClassNum)
-            {
-                throw new ModestRMapNewerFileFormat();
-            }
+            // Throws for a newer class version before any field is assigned.
+            RefuseNewerClassVersion(versionClass);
             cmmol.Name = ModestRLib.PackHelper.ReadString(packdata, ref pos);
             cmmol.ID = ModestRLib.PackHelper.ReadString(packdata, ref pos);
             cmmol._UniqueID = ModestRLib.PackHelper.ReadString(packdata, ref pos);
